The open and save dialogs start in the directory where the user last selected a file, but only that single directory is known. Once it is gone, for instance because a memory stick was pulled or a folder deleted, the dialogs are still pointed at it and the user has to navigate from wherever they end up. They should start in the most recently used directory that still exists, and in the personal folder if none does. What gets remembered should be the selected file's own directory, not the process's current directory, and a handful per session is enough.

The whole memory of these dialogs is one static string, lastDir. It begins as the personal folder and is overwritten in onlyRemeberPath whenever a dialog's FileOk event arrives without being cancelled. Both properties then reset their dialog and assign that string to InitialDirectory. Nothing on this path asks whether the directory is still there, and because each selection overwrites the one before, there is nothing to fall back on when it is not.

Take a user who opens D:\reports\a.txt, then saves E:\export\b.txt to a stick, and then removes the stick. Assuming the current directory followed the dialog, lastDir is now E:\export, and the next dialog gets InitialDirectory = E:\export although that path no longer exists. Where the dialog then opens is up to Windows. D:\reports would be a sensible place to start, but it was forgotten the moment the second file was chosen. With a short history the same sequence holds E:\export followed by D:\reports, the first fails the existence check, and the dialog starts in D:\reports.

The second weakness is where the value comes from. The handler stores Directory.GetCurrentDirectory(), which is state of the whole process and not a property of the selection. It matches the chosen file only as long as the dialog has moved the current directory by the time FileOk is raised and nothing else has changed it. The handler already receives the dialog as sender, and both dialogs derive from FileDialog, so Path.GetDirectoryName on its FileName gives the answer directly. A history built on the indirect value would only collect more doubtful entries, so the two belong together.

Reading FileName inside the event has a consequence I have to handle. The getter, or GetDirectoryName after it, can throw for a name that is too long or malformed, and today the handler never touches the name at all. An exception escaping from a FileOk handler would surface in the middle of the dialog instead of where the caller asks for the path, and callers probably have their own treatment for it there. So the handler swallows the failure and leaves the history as it was. Nothing is hidden by this, since whoever reads the name from the dialog afterwards runs into the same problem.

I considered climbing from a missing directory to its nearest existing parent. That works for a deleted subfolder, but it does nothing for a pulled drive, where no parent is left, and a parent is often a place the user has never worked in. Directories where files were really selected are a better guess. I also considered one history for opening and another for saving, but today both dialogs share lastDir, so that a file opened in one place is saved next to it by default. That is worth keeping, and a single shared list keeps it.

The list is ordered with the most recent directory first. When a directory is selected again its old entry is taken out before the new one goes in front, otherwise a user who alternates between two folders would fill the list with copies of them. The comparison ignores case, because a path typed by hand on Windows may differ from the stored one only in its capitals. After D:\reports, E:\export and then d:\Reports, the list holds d:\Reports and E:\export, two entries and not three.

I limit the list to five directories. Directory.Exists can be slow for a network share that has dropped off, and the lookup could in the worst case wait on every entry, so a long list would cost more than it is worth. In the usual case the first entry exists and there is exactly one check per dialog. Directory.Exists also answers false instead of throwing, so the properties gain no new way to fail.

Missing directories stay in the list. If the stick is plugged in again before another file has been selected, E:\export is still the first entry and is used again, which is what the user would expect. Had the lookup removed it, a short disconnection would lose the place for good. An entry that never comes back does little harm, because it moves down with each newly used directory and eventually drops off the end.

The personal folder stays the starting point, now kept apart from the history as the value returned when no entry can be used. Before any file has been selected the list is empty, so the first dialog gets the same InitialDirectory as today. Keeping it out of the list also means that it can never be pushed out by the limit. The comments on the class and on both properties promise the last directory without exception, so they have to describe the fallback as well.

A test should pin down the order of preference: two existing temporary directories remembered in turn, the later one deleted, and the next dialog's InitialDirectory equal to the earlier one; with both deleted, equal to the personal folder. It should also cover selecting a directory again in different case and a sixth directory displacing the oldest. The members involved are private and FileOk is raised by a real dialog, so such a test probably needs reflection or a small hook. Pulling a stick between two dialogs is a quick manual check of the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -7,11 +8,17 @@
  * provides static instances of System.Windows.Forms.OpenFileDialog
  * and System.Windows.Forms.SaveFileDialog
  * initial directory will always be the directory where the user
- * last selected a file.
+ * last selected a file. If that directory is gone, the one used
+ * before it is taken, and so on back to the personal folder.
  */
 public class FileDialogs {
 
-	private static string lastDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+	private const int maxRecentDirs = 5;
+
+	// initial directory as long as no remembered directory can be used
+	private static readonly string defaultDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+	// directories where the user selected files, most recent first
+	private static readonly List<string> recentDirs = new List<string>();
     private static OpenFileDialog openFileDialog1;
     private static SaveFileDialog saveFileDialog1;
 
@@ -53,13 +60,48 @@
 
 	private static void onlyRemeberPath(Object sender, CancelEventArgs e){
 		if(!e.Cancel){
-			lastDir = Directory.GetCurrentDirectory();
+			try {
+				rememberDir(Path.GetDirectoryName(((FileDialog)sender).FileName));
+			}
+			catch (Exception) {
+				// whoever reads the name from the dialog gets the failure
+			}
 		}
+	}
+
+	/**
+	 * Puts a directory in front of the remembered ones. It is never
+	 * listed twice, and the oldest one is dropped when the list
+	 * grows beyond maxRecentDirs.
+	 */
+	private static void rememberDir(string dir){
+		for(int i = recentDirs.Count - 1; i >= 0; i--){
+			if(String.Equals(recentDirs[i], dir, StringComparison.OrdinalIgnoreCase)){
+				recentDirs.RemoveAt(i);
+			}
+		}
+		recentDirs.Insert(0, dir);
+		if(recentDirs.Count > maxRecentDirs){
+			recentDirs.RemoveAt(recentDirs.Count - 1);
+		}
+	}
+
+	/**
+	 * The most recent remembered directory that still exists.
+	 * Missing ones stay remembered, their drive may come back.
+	 */
+	private static string findInitialDir(){
+		foreach(string dir in recentDirs){
+			if(Directory.Exists(dir)){
+				return dir;
+			}
+		}
+		return defaultDir;
 	}
 	
 	/**
 	 * An instance of the OpenFileDialog with initial directory
-	 * ending in the dir where the last file was opened.
+	 * set to the most recently used dir that still exists.
 	 */
 	public static OpenFileDialog OpenFileDialog{
 		get {
@@ -68,14 +110,15 @@
                 openFileDialog1.FileOk += new CancelEventHandler(onlyRemeberPath);
             }
             openFileDialog1.Reset();
-			openFileDialog1.InitialDirectory = lastDir;
+			openFileDialog1.InitialDirectory = findInitialDir();
 			return openFileDialog1;
 		}
 	}
 	
 	/**
 	 * An instance of the SaveFileDialog with initial directory
-	 * ending in the dir where the last file was opened or saved.
+	 * set to the most recently used dir that still exists, no
+	 * matter whether a file was opened or saved there.
 	 */
 	public static SaveFileDialog SaveFileDialog{
 		get {
@@ -84,7 +127,7 @@
                 saveFileDialog1.FileOk += new CancelEventHandler(onlyRemeberPath);
             }
 			saveFileDialog1.Reset();
-			saveFileDialog1.InitialDirectory = lastDir;
+			saveFileDialog1.InitialDirectory = findInitialDir();
 			return saveFileDialog1;
 		}
 	}
